GetEntries is harder to follow than its job deserves. To return the last lines of the newest readable log, it carries several flags through nested loops, and it then restores line order with index arithmetic that needs a worked example to be believed. Someone changing how recent entries are picked could easily break the order or the skipping of unreadable files.

Please simplify the method so that the first-line check and the ordering are evident from the code. Callers must notice nothing: same entries, order, rendered messages, logged error and exceptions, and the same result for empty files.

GetEntries keeps the last count lines of a file in a circular array and returns them oldest first. The idea is sound, but the code around it tracks more state than it needs. Besides position there are three booleans: fileIsFilled for wrapping, isFirstRow for the parse check, and isErrorInFile to carry a failed check out of the inner loop. I want to remove all three and keep every result as it is.

The first-line check is the first source of noise. It sits inside the loop over lines, so it has to be guarded by isFirstRow on every pass although it can only matter once. Because a continue there would apply to the while loop and not to the loop over files, the catch sets isErrorInFile and breaks, and a separate if after the loop does the real continue. If I read the first line before the loop, the catch can continue straight to the next file, and both flags lose their purpose.

The second source is the ordering. At the end, firstIndex becomes position if the array has wrapped and stays 0 otherwise. Each slot is then given a computed rank, blank values are dropped and the rest are sorted by that rank. All of this expresses a rotation: start at position, run to the end, then take the part before position. Skip(position) followed by Take(position) says exactly that, with no ranks and no sort.

That rotation also makes fileIsFilled unnecessary, which deserves care because the present code treats the two cases differently. If the array has wrapped, position is the slot that would be overwritten next, so it holds the oldest line. If it has not wrapped, every slot from position onwards is still null, and the existing IsNullOrWhiteSpace filter removes those nulls. Putting them in front of the real lines therefore does no harm. If the line count is an exact multiple of count, position is 0 and the rotation is the whole array as it stands.

Take count 3 and five valid lines, a to e. The array ends as d, e, c with position 2. Today firstIndex is 2, so d gets rank 1, e gets rank 2 and c gets rank 0, and sorting gives c, d, e. With the rotation, Skip(2) yields c and Take(2) yields d, e, which is the same list. With only a and b, the array is a, b, null and position is again 2. Today firstIndex stays 0 and the ranks are simply the slot numbers, giving a, b. The rotation yields null, a, b, and the filter leaves a, b.

I considered replacing the array with a Queue<string> that drops its head when full. It reads well, but it changes what happens for a count of 0. Today a valid first line with a count of 0 fails on the write to entries[0] with an IndexOutOfRangeException, while an obvious queue version would try to dequeue from an empty queue and throw something else. A negative count fails when the array is allocated, and a queue would shift that too. Keeping the array and its write preserves both, and the simplification does not need a new container.

An empty file needs attention as well. At present the while loop never runs, isErrorInFile stays false, and the method returns an empty list without trying an older file. Reading the first line up front gives null in that case, so the parse must be skipped for null. The for loop then does nothing, and the rotation of an all-null array filters down to an empty list. A blank first line is different: it is not null, so it still goes to ReadFromString just as it does today, whatever that call makes of it.

A rejected file cannot leave traces in the shared array either. The array and position are declared outside the loop over files, but the check comes before the first write, both now and afterwards, so moving on leaves them untouched. Blank lines in the middle of a file still take up a slot and are dropped only at the end, so a file with blank lines near its end can still give fewer than count entries. I deliberately leave that alone, since changing it would alter results.

ConfigApi passes maxNumberOfEntries to this method and wraps the list in a response, so the signature and the FileEntry contents have to stay put. The error text and its level stay too, as does the second parse that renders each message. The summary comment names fileIsFilled, so it has to describe overwriting the oldest line instead, and the comment above the return should explain the rotation rather than the ranks.

An existing test asks for 10 entries from a log with one event and checks the rendered message, which exercises the array before it wraps. Tests worth having beside it are five events with a count of 3, expecting the last three in order, and exactly three events with a count of 3, where position returns to 0. A newer plain-text file next to a valid log should be skipped in favour of the log, and a newer empty file should give an empty list. All four should hold both before and after the simplification.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Searches every file in the directory, not only those with the prefix, newest first. Each
-        /// file's lines go into a ring buffer of size count. position wraps to 0, and fileIsFilled
-        /// records that older lines were overwritten. Only a file's first line is parsed as a
+        /// file's lines go into a ring buffer of size count. position wraps to 0, so once the buffer
+        /// is full each new line overwrites the oldest one. Only a file's first line is parsed as a
         /// check; if that fails, the next file is tried. The first file that passes is returned,
         /// and null comes back when none pass.
         /// </summary>
@@ -137,64 +137,48 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc);
 
             int position = 0;
-            bool fileIsFilled = false;
             string[] entries = new string[count];
 
             foreach (var fileInfo in files)
             {
-                bool isFirstRow = true;
-                bool isErrorInFile = false;
-
                 using (var fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var sr = new StreamReader(fs, Encoding.UTF8))
                     {
-                        while (!sr.EndOfStream)
+                        // The check comes before anything is stored, so a rejected file leaves the
+                        // buffer untouched. An empty file has no line to check and is accepted.
+                        string firstRow = sr.ReadLine();
+                        if (firstRow != null)
                         {
-                            string row = sr.ReadLine();
-                            if (isFirstRow)
+                            try
                             {
-                                try
-                                {
-                                    LogEventReader.ReadFromString(row);
-                                    isFirstRow = false;
-                                }
-                                catch (Exception e)
-                                {
-                                    _logger?.Error(e, "An exception caught while attempting to read " + fileInfo.FullName + ". Possible not a json-log file");
-                                    isErrorInFile = true;
-                                    break;
-                                }
+                                LogEventReader.ReadFromString(firstRow);
                             }
-
+                            catch (Exception e)
+                            {
+                                _logger?.Error(e, "An exception caught while attempting to read " + fileInfo.FullName + ". Possible not a json-log file");
+                                continue;
+                            }
+                        }
+
+                        for (string row = firstRow; row != null; row = sr.ReadLine())
+                        {
                             entries[position] = row;
                             position++;
 
                             if (position == count)
                             {
                                 position = 0;
-                                if (!fileIsFilled) fileIsFilled = true;
                             }
                         }
 
-                        if (isErrorInFile)
-                        {
-                            continue;
-                        }
-
-                        int firstIndex = 0;
-
-                        if (fileIsFilled)
-                        {
-                            firstIndex = position;
-                        }
-
-                        // This puts the ring buffer back into chronological order. Example with
-                        // count 3 and lines a to e: the buffer ends as [d,e,c] with position 2, so
-                        // firstIndex is 2. Slot 0 gets 3-2+0=1, slot 1 gets 2, and slot 2 gets 0,
-                        // giving c, d, e. Blank slots and blank lines are dropped, and each kept
-                        // line is parsed again to render its message.
-                        return entries.Select((s, i) => new { Val = s, Index = i < firstIndex ? count - firstIndex + i: i - firstIndex }).Where(x => !string.IsNullOrWhiteSpace(x.Val))
-                            .OrderBy(x => x.Index).Select(x => new FileEntry() { EntryText = x.Val, RenderedMessage = LogEventReader.ReadFromString(x.Val).RenderMessage() }).ToList();
+                        // Reading from position puts the ring buffer back into chronological order:
+                        // that slot holds the oldest line, or null if the buffer never filled up.
+                        // Example with count 3 and lines a to e: the buffer ends as [d,e,c] with
+                        // position 2, giving c, d, e. Blank slots and blank lines are dropped, and
+                        // each kept line is parsed again to render its message.
+                        return entries.Skip(position).Concat(entries.Take(position))
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .Select(x => new FileEntry() { EntryText = x, RenderedMessage = LogEventReader.ReadFromString(x).RenderMessage() }).ToList();
                     }
                 }
 
